The AP aging detail view always lists every aging row and every vendor, including those whose balance is exactly zero. Someone checking what is still owed has to read past settled entries mixed in with open ones. Let the view model offer a switch, off by default, that hides zero-balance aging rows and vendors with a zero total, keeps credits, and preserves the current order. It should also expose a short text saying how many rows and vendors are showing. Payment history and exported contents must not change, but while the switch is on the export status message should say that all rows were written.

The constructor fills three collections once and nothing touches them afterwards. DetailRows is ordered by BalanceRemaining from largest to smallest, VendorHistory by TotalBalance in the same direction, and PaymentHistory by PaymentDate with the newest first. None of the three leaves anything out, so a settled invoice takes up as much of the grid as an unpaid one.

The descending sort does not solve this by itself. Positive balances come first, then the zeros, then any negative balances. Credits, which still matter to whoever is reconciling the account, therefore end up below the whole block of settled rows. Take four rows with balances 0, 250, -40 and 0. Today the grid shows 250, 0, 0, -40, and there is no way to get the two zeros out of the middle.

I add a boolean OpenBalancesOnly that starts false. When it is true, the same four rows show as 250, -40. Two vendors with totals of 500 and 0 shrink to the one with 500. Switching it back off restores 250, 0, 0, -40, because the refill always starts from the full sorted list and not from whatever the grid currently holds. The test is a plain comparison with zero, not greater than zero, precisely so that negative balances stay. A tiny residue such as 0.01 also stays, which I think is right: deciding that it is negligible is an accounting decision, not one for a display filter.

To refill without sorting again, I keep the sorted detail rows and sorted vendor rows as lists in two new fields. The present code already takes its copies once, so later changes to the source lists do not reach the grids, and holding those copies keeps that behaviour. Filtering straight from _detailRows and _report.VendorRows on each toggle would need fewer fields, but it would let later changes in the source leak into the view and would repeat the ordering each time. PaymentHistory has no balance to filter on, so it is still filled directly in the constructor and its argument is still not kept.

DetailRows and VendorHistory are get-only properties, and bindings probably hold on to those collection instances. I therefore clear and refill the existing collections and leave the properties as they are. The price is a reset notification followed by one notification per row, and a grid will probably lose its selection when the switch is flipped. For a deliberate click that is acceptable, and the alternative of settable collection properties would change the public surface for little gain.

The setter returns early when the value has not changed, so a binding that writes back the same value does not rebuild both grids. I compare the field myself and do not lean on a return value from SetProperty, since StatusMessage calls it only as a statement-like expression and I would have to check whether it returns anything. The constructor runs the same filter method once the collections exist, so the initial fill and every later fill share one path, and with the switch off that path yields every row in today's order.

Hiding rows without saying so would be a trap, so I also expose BalanceSummary. For the example above it reads "4 of 4 rows, 2 of 2 vendors" with the switch off and "2 of 4 rows, 1 of 2 vendors" with it on. I considered putting the outstanding total there too, but removing zeros never changes a sum, so the figure would tell the reader nothing about the filter. Counts do.

The exports need a decision. All three pass _detailRows as received, and the PDF export also passes the summary report. Passing filtered rows would make a file depend on a display switch, and the PDF could then carry a summary that no longer matches its rows. I keep the arguments as they are and make the status message honest. With a returned file of a.csv, the message today is "CSV exported: a.csv"; it stays exactly that with the switch off and becomes "CSV exported: a.csv (all rows, settled included)" with it on. Excel and PDF get the same suffix.

One case deserves a mention. A vendor with an invoice of 100 and a credit of -100 probably has a total of zero, so it disappears from the vendor grid while both of its rows stay in the detail grid. That follows from judging each grid by the balance it displays, and I find it defensible, because on balance nothing is owed there. The report view model builds this class with eight positional arguments, and since the constructor signature is untouched that call keeps working. The view will probably need a checkbox and a text element bound to the new properties before anyone sees the feature.

Tests should pin the default contents and order, the filtered order with a zero and a negative balance present, and a return to the full list after switching off. They should also check that the collection instances stay the same across a toggle, that BalanceSummary follows along, that PaymentHistory is unaffected, and that the exporter receives the original list in both states, with the suffix present only while the switch is on. An empty report should give "0 of 0 rows, 0 of 0 vendors" either way.

@@ -4,6 +4,8 @@
  * a close command and three export commands. Each export passes the unsorted `_detailRows` exactly
  * as received, not the sorted `DetailRows` copy, and shows the returned file in `StatusMessage`.
  * The `paymentHistory` argument is only used to fill `PaymentHistory` and is not kept.
+ * `OpenBalancesOnly` hides zero balances in the aging and vendor grids; it never affects what the
+ * exports write.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,7 +27,11 @@
     /// </summary>
     private readonly APAgingReportData _report;
     private readonly IReadOnlyList<APAgingDetailRow> _detailRows;
+    private readonly List<APAgingDetailRow> _sortedDetailRows;
+    private readonly List<APAgingVendorRow> _sortedVendorRows;
     private string _statusMessage = "Ready";
+    private string _balanceSummary = string.Empty;
+    private bool _openBalancesOnly;
 
     public APAgingDetailViewModel(
         string companyName,
@@ -47,10 +53,14 @@
 
         // Each grid gets its own sorted copy: largest remaining balance first, newest payment
         // first, largest vendor total first. The copies are built once, so later changes to the
-        // source lists do not appear here.
-        DetailRows = new ObservableCollection<APAgingDetailRow>(_detailRows.OrderByDescending(x => x.BalanceRemaining));
+        // source lists do not appear here. The aging and vendor copies are kept as lists so the
+        // balance filter can refill their grids without sorting again.
+        _sortedDetailRows = _detailRows.OrderByDescending(x => x.BalanceRemaining).ToList();
+        _sortedVendorRows = report.VendorRows.OrderByDescending(x => x.TotalBalance).ToList();
+        DetailRows = new ObservableCollection<APAgingDetailRow>();
         PaymentHistory = new ObservableCollection<APPaymentHistoryRow>(paymentHistory.OrderByDescending(x => x.PaymentDate));
-        VendorHistory = new ObservableCollection<APAgingVendorRow>(report.VendorRows.OrderByDescending(x => x.TotalBalance));
+        VendorHistory = new ObservableCollection<APAgingVendorRow>();
+        ApplyBalanceFilter();
 
         CloseCommand = new RelayCommand(() => _close());
         ExportCsvCommand = new AsyncRelayCommand(ExportCsvAsync);
@@ -61,6 +71,30 @@
     public ObservableCollection<APAgingDetailRow> DetailRows { get; }
     public ObservableCollection<APPaymentHistoryRow> PaymentHistory { get; }
     public ObservableCollection<APAgingVendorRow> VendorHistory { get; }
+
+    /// <summary>
+    /// When true, `DetailRows` and `VendorHistory` leave out entries whose balance is zero.
+    /// </summary>
+    public bool OpenBalancesOnly
+    {
+        get => _openBalancesOnly;
+        set
+        {
+            if (_openBalancesOnly == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _openBalancesOnly, value);
+            ApplyBalanceFilter();
+        }
+    }
+
+    public string BalanceSummary
+    {
+        get => _balanceSummary;
+        private set => SetProperty(ref _balanceSummary, value);
+    }
 
     public string StatusMessage
     {
@@ -78,13 +112,13 @@
         // ConfigureAwait(true) resumes on the captured context, so the bound `StatusMessage` is
         // set back on the thread that ran the command.
         var file = await _exportService.ExportCsvAsync(_detailRows, "APAging_Detail").ConfigureAwait(true);
-        StatusMessage = $"CSV exported: {file}";
+        StatusMessage = $"CSV exported: {file}{ExportScopeNote}";
     }
 
     private async Task ExportExcelAsync()
     {
         var file = await _exportService.ExportExcelAsync(_detailRows, "APAging_Detail").ConfigureAwait(true);
-        StatusMessage = $"Excel exported: {file}";
+        StatusMessage = $"Excel exported: {file}{ExportScopeNote}";
     }
 
     private async Task ExportPdfAsync()
@@ -92,6 +126,26 @@
         // PDF is the only export that also receives the company name, the date range and the
         // summary report along with the rows.
         var file = await _exportService.ExportPdfAsync(_companyName, _startDate, _endDate, _report, _detailRows, "APAging_Detail").ConfigureAwait(true);
-        StatusMessage = $"PDF exported: {file}";
+        StatusMessage = $"PDF exported: {file}{ExportScopeNote}";
+    }
+
+    // The exports ignore the filter, so the status says so while the grids show fewer rows.
+    private string ExportScopeNote => _openBalancesOnly ? " (all rows, settled included)" : string.Empty;
+
+    private void ApplyBalanceFilter()
+    {
+        // Only an exact zero counts as settled; negative balances are credits and stay.
+        Refill(DetailRows, _sortedDetailRows.Where(x => !_openBalancesOnly || x.BalanceRemaining != 0));
+        Refill(VendorHistory, _sortedVendorRows.Where(x => !_openBalancesOnly || x.TotalBalance != 0));
+        BalanceSummary = $"{DetailRows.Count} of {_sortedDetailRows.Count} rows, {VendorHistory.Count} of {_sortedVendorRows.Count} vendors";
+    }
+
+    private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> rows)
+    {
+        target.Clear();
+        foreach (var row in rows)
+        {
+            target.Add(row);
+        }
     }
 }
